The confirmation grid never shows the limit protect price (限价保护). The row holds the value, and the constructor takes it from the order entity, but its only column is hidden. A user confirming a batch of strategy orders therefore cannot see which protection price each order will carry. The limit price and the entrust price both have visible columns, so this one is the odd gap.

The grid should show a 限价保护 column, formatted like the limit price for that instrument and direction. Rows that have no protect price should show a blank cell, not a misleading zero.

Today the protect price lives in the private field `prostr`. The constructor fills it from `entity.ProtectEntrustPrice`, and `ProtectEntrustPriceD` exposes it with a getter and a setter. That property carries `Browsable(false)`, so the grid never builds a column for it, even though it already has the 限价保护 header, a width of 115 and the money colour. The file uses a clear pattern elsewhere for this kind of case. `LimitPrice` is a hidden raw double, and `LimitPriceText` is the shown string column with the same header, produced by `InsComm.ConvertInsPrice`. The protect price has only the hidden half of that pair.

The obvious shortcut is to flip `ProtectEntrustPriceD` to `Browsable(true)`. I don't want that, for two reasons. First, the raw double would appear through the `{0:N3}` format, so every row with no protection would show 0.000, which reads like a real price of zero. Second, the value would not go through the per-instrument conversion that the limit price gets. That conversion takes the market number, stock type and direction, so a bare N3 number could disagree with how the adjacent limit price column renders the same kind of value. Keeping the double hidden also leaves anything that reads it numerically unaffected.

So I'm adding a shown string column next to the hidden double, in the same way as the limit price. Its getter reads `ProtectEntrustPriceD`, not the entity. That matters because the constructor's snapshot can be overridden through the setter. The existing comments promise that a caller-set value wins, and the visible text has to honour that. For a real price, the getter calls `InsComm.ConvertInsPrice` with `this._entity.MarketNo`, `this._entity.StockType`, `this._entity.EntrustDirect`, the price and `false`, exactly as `LimitPriceText` does. Only the price argument differs.

The one real decision is what counts as "no protection". A protect price of zero or below cannot be a meaningful limit, and NaN cannot be formatted sensibly. In those cases the getter returns `string.Empty`. I'm checking NaN explicitly because `price <= 0` is false for NaN, so without the check NaN would slip through to the converter. I considered gating on the hidden `IsKcb` flag, but the value itself is the more direct signal. A non-KCB order that really carries a protect price should still show it.

Two examples. If a row's entity has a protect price of 10.5, today nothing about it is visible. With the new column, the cell shows whatever `ConvertInsPrice` yields for 10.5 with that row's market, stock type and direction, the same treatment a limit price of 10.5 gets in `LimitPriceText`. If a row has a protect price of 0, today it is again invisible. With the new column the cell is blank rather than showing 0.000. If a caller later sets `ProtectEntrustPriceD` to 9.8, the next read of the text column reflects 9.8.

The new property sits directly after `ProtectEntrustPriceD`. The grid probably orders columns by property order, so the new column should land between 委托价格 and 委托数量. The form sets `DisplayText` from `EntrustPriceReference` in a custom display handler. That handler is probably keyed to the entrust price column and should not touch the new one, but that still has to be checked. `ProtectEntrustPriceD` keeps its name, getter, setter and hidden state, so any code reading the number is unchanged.

Some comments become incomplete or false. The file header describes which values are fields and how they surface, so it gains a sentence about the protect price column. The `prostr` field comment now backs two properties. The constructor's note about the copied price should say the text column follows the held value. The `ProtectEntrustPriceD` summary should point at its shown twin, as the `LimitPrice` summary does. I'm copying the attribute set of `LimitPriceText` (width, colour, font and N3 display format) with the money colour and width 115 taken from `ProtectEntrustPriceD`, so the column matches its header's existing styling.

A test should cover three cases. A row built from an entity with a positive protect price gives the same text as `ConvertInsPrice` for those inputs. A zero, negative or NaN protect price gives an empty string. After the setter overrides the snapshot, the text follows the new value and ignores the entity's original value.

@@ -4,6 +4,7 @@
  * whether the column is shown. Most getters read straight through to the wrapped entity on every
  * call, so a row reflects later changes to that entity. The confirm result, confirm and tip texts,
  * protect price and market name are held in this class's own fields and can be set from outside.
+ * The protect price is also shown as a formatted text column, left blank when no protection is set.
  */
 using System;
 using BRITEREX.Cache;
@@ -26,8 +27,8 @@
         private string confirmStr;
         private string tipStr;
         /// <summary>
-        /// Backing value for ProtectEntrustPriceD, copied from the entity at construction rather
-        /// than read live.
+        /// Backing value for ProtectEntrustPriceD and the shown ProtectEntrustPriceText, copied
+        /// from the entity at construction rather than read live.
         /// </summary>
         private double prostr;
         /// <summary>
@@ -44,7 +45,8 @@
             // Each new row starts as OK until something sets ConfirmResult to another value.
             this.confirmResult = EquityCommon.ConfirmType.OK;
             // Because the price is copied here, later changes to the entity's protect price do not
-            // reach this row, while the setter can still override it.
+            // reach this row, while the setter can still override it. The shown protect price text
+            // always follows whichever value the row currently holds.
             this.ProtectEntrustPriceD = entity.ProtectEntrustPrice;
         }
         /// <summary>
@@ -211,6 +213,7 @@
 
         /// <summary>
         /// Hidden; it returns the constructor's snapshot unless a caller has set a new value.
+        /// ProtectEntrustPriceText is the shown column with the same header.
         /// </summary>
         [ColumnWidth(115)]
         [System.ComponentModel.DisplayName("限价保护")]
@@ -224,6 +227,31 @@
         }
 
         /// <summary>
+        /// Shown form of the protect price. It reads ProtectEntrustPriceD, so a value set through
+        /// that setter is shown too, and formats it with InsComm.ConvertInsPrice using the same
+        /// market number, stock type and direction as LimitPriceText. A price that is zero,
+        /// negative or not a number means no protection and shows as an empty string.
+        /// </summary>
+        [ColumnWidth(115)]
+        [System.ComponentModel.DisplayName("限价保护")]
+        [ColumnColor(OSkinManager.ColorSetEnum.TradeEntructMoney, OSkinManager.ColorSetEnum.TextControlDarkBlue, OSkinManager.ColorSetEnum.TextControlDarkBlue)]
+        [System.ComponentModel.Browsable(true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Customer, "{0:N3}")]
+        public string ProtectEntrustPriceText
+        {
+            get
+            {
+                double price = this.ProtectEntrustPriceD;
+                if (double.IsNaN(price) || price <= 0)
+                {
+                    return string.Empty;
+                }
+                return InsComm.ConvertInsPrice(this._entity.MarketNo, this._entity.StockType, this._entity.EntrustDirect, price, false);
+            }
+        }
+
+        /// <summary>
         /// This property has no setter, so its edit format attribute cannot change the amount
         /// through it.
         /// </summary>
